The storage window shows its fill level as plain text that looks the same at any level, so players must compare two numbers to notice a building running out of room. Make a full or nearly full storage stand out, with colors and threshold adjustable in the inspector.

The label is written in do_SetAmountText as stored amount, slash, capacity, and nothing else about it depends on the values. A storage with 12 of 50 and one with 50 of 50 differ only in their digits, although the second can take nothing more. The player would want to act on that, ideally a little before it happens, so I want two stages: almost full and full.

I considered assigning amountText.color directly. That would mean remembering the label's designed color and restoring it whenever the level drops, which adds state and depends on when it is captured. Wrapping the string in a TextMeshPro color tag avoids this: each write builds the whole string again, and an untagged string falls back to the label's own color. The cost is that rich text has to be enabled on this label, which is the component's default but should be checked on the prefab. The two colors and the ratio become serialized fields with initial values, so an existing prefab gets sensible settings without being touched.

With the default ratio of 0.9 and a capacity of 50, 12 stored still gives exactly "12 / 50". At 46 stored, today's string is "46 / 50"; it becomes the same text inside a tag with FF9933, an orange. At 50 stored it is wrapped with FF3333, a red. The full check comes first, so a full storage never shows the almost-full color. Setting the ratio to 1 effectively turns the earlier stage off, since anything reaching it is already full. A capacity of 0 would count as full, which seems fair for a building that can hold nothing.

The window is opened through Do_AddWindow with Window_Storage as its type, and that needs no change. A test should pin down the untagged string below the ratio, the almost-full color between the ratio and capacity, and the full color at exactly the capacity. The amounts are probably whole numbers, but the comparisons hold for fractional ones too.

@@ -18,6 +18,11 @@
         [SerializeField] TMPro.TextMeshProUGUI amountText = null;
         [SerializeField] MHUtils.MH_Button switchToHayButton = null;
         [SerializeField] MHUtils.MH_Button switchToStrawButton = null;
+
+        [Header("Storage Amount Colors")]
+        [SerializeField] Color fullColor = new Color(1f, 0.2f, 0.2f);
+        [SerializeField] Color almostFullColor = new Color(1f, 0.6f, 0.2f);
+        [SerializeField, Range(0f, 1f)] float almostFullRatio = 0.9f;
 
         //------------------------------------------------------------------
         // Instance_Storage
@@ -97,7 +102,18 @@
 
         void do_SetAmountText()
         {
-            amountText.text = $"{storage.StoredAmount} / {storage.MaxCapacity}";
+            string text = $"{storage.StoredAmount} / {storage.MaxCapacity}";
+            // Below the almost full ratio the text stays untagged and keeps the label's own color.
+            if (storage.StoredAmount >= storage.MaxCapacity)
+                text = do_ColorText(text, fullColor);
+            else if (storage.StoredAmount >= storage.MaxCapacity * almostFullRatio)
+                text = do_ColorText(text, almostFullColor);
+            amountText.text = text;
+        }
+
+        string do_ColorText(string text, Color color)
+        {
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
         }
 
         void on_ToggleType()
